In the KFI field form, a discovery profile set can be created or renamed with a name that another set on the server already uses, and the form says nothing about it. Users then have two sets with the same name and may link a field to the wrong one. When the entered name is already taken, ignoring letter case and surrounding spaces, the user should be asked whether to use it anyway, with No as the default. Declining should bring back the name prompt with the entry still filled in. Renaming a set to its own name should raise no question.

Both name prompts in this form accept whatever the user types. The rename loop ends as soon as new_name is not empty, and the next statement hands it to _discoveryProfileSetManager.Rename. The create handler reads one string from InputBox_Dialog.InputBox and, if it is not empty, passes it to Create together with CurrentField.DiscoveryProfiles. Nothing between the prompt and the server call looks at the names that already exist.

The need follows from how people choose a set. A set has a Uid that identifies it, but a user most likely recognises it by its name. Two sets called the same thing are probably indistinguishable in the list, so picking the wrong one is easy and hard to notice later. The moment the name is entered is the cheapest time to point this out, because the user still has the prompt in mind and nothing has been sent.

I want a question rather than a refusal. I don't know that the server forbids equal names, and these lines let such a name through today, so somebody may rely on it. A Yes/No box keeps that possible and only makes it deliberate. No is the default button, so a hasty Enter does not confirm the duplicate.

The obvious place to look for existing names is the cached _authorityServerDiscoveryProfileSets, but the comment on the rename handler says that this cache keeps the old name after a rename until it is next refreshed. A check against it alone would be wrong straight after a rename: it would object to the name just given up and stay silent about the name just taken. It would also miss a set that someone else has created in the meantime. So I ask the server with GetList when the name is entered, and compare against that answer.

If GetList returns an unsuccessful result, I fall back to the cached list. A possibly stale comparison is still better than none, and the worst outcome is an unnecessary question or a missed one. I don't show an extra error for that case, because the create or rename call follows and has its own result. If GetList throws, the exception reaches the handler's try block, and nothing is created or renamed. That costs the user an attempt that would otherwise have gone ahead, but a server that cannot be reached for the list is unlikely to accept the change.

I keep the fetched list local to the check and do not replace the cache with it. Replacing it would probably bring other people's sets into the form as a side effect of merely typing a name, and the user may still cancel. Leaving the cache alone also means that the existing comment about the old name stays true.

The comparison ignores letter case and trims both sides, since "Invoices" and "invoices " look the same to a reader. It affects only the question. The name sent to the server is exactly what the user typed, as it is now. A rename has to leave out the set being renamed, otherwise accepting the prefilled name or changing only its capitals would trigger the question. I match on the Uid, ignoring case, and pass null when creating, because no set is to be left out then.

Take a server that holds "Invoices" and "Receipts". Today, entering "invoices " in the create prompt leads directly to Create with that string. With the check in place, GetList returns both sets, the trimmed and case-insensitive comparison finds "Invoices", and the question appears with that existing name in it. No shows the prompt again with "invoices " in it, while Yes calls Create with "invoices ", trailing space included.

For rename, select "Receipts" and type "Invoices". At present the loop condition is false at once and Rename runs. In the new form the condition also awaits the confirmation, so No sends the user round the loop with "Invoices" prefilled, because new_name is passed by reference. Typing "RECEIPTS" instead matches only the selected set, whose Uid is excluded, so it goes to Rename without a question.

The create prompt has to become a loop as well, and the overload that merely returns a string gives no way to prefill the previous entry. I use the overload with a ref argument that returns a DialogResult, which the rename handler probably already uses in the same way. Cancel returns from the handler. An empty name still ends it without creating anything, because the loop stops on an empty entry and the existing emptiness test skips the rest. The summary says that those endings happen without any call, which no longer holds once a declined name has caused a list request, so I reword it.

I split the work in two. A static method finds the conflicting set from a sequence, a name and an optional Uid, and an asynchronous method obtains the list and asks the question. The first needs no dialog and no server, so the rules can be exercised directly. The second returns a Task, hence the System.Threading.Tasks import. Both are private, and the code elsewhere that constructs KfiField_Form with its four arguments is unaffected.

Tests should pin down the matching: a different case and surrounding spaces count as a match, a different name does not, a set with a null Name does not break the search, and the set whose Uid is passed is skipped while another set with the same name is still found. By hand I would check that No returns to the prompt with the text intact in both handlers, that Yes goes on to the server call, and that Cancel after a declined name leaves the server untouched.

@@ -4,13 +4,15 @@
  * longer returns is flagged NotFound but stays in the list, so the stored choice can still be
  * shown. The menu handlers rename, refresh, delete and create discovery profile sets through
  * _discoveryProfileSetManager, update the cached _authorityServerDiscoveryProfileSets, and rebuild
- * the list with PopulateDiscoveryProfileSetsList. Placeholder conversion, numeric formatting and
+ * the list with PopulateDiscoveryProfileSetsList. Create and rename ask for confirmation when
+ * another set already uses the entered name. Placeholder conversion, numeric formatting and
  * disposal of the imaging controls are also handled here.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using PriraTor.Core.Placeholders;
 using Drarivan.ImagXpressSdk;
 using System.ComponentModel;
@@ -268,7 +270,8 @@
         /// <summary>
         /// Renames the selected profile set on the server and, on success, only updates the local
         /// reference's Name. The cached _authorityServerDiscoveryProfileSets keeps the old name
-        /// until it is next refreshed.
+        /// until it is next refreshed. A name that another set already uses is sent only after the
+        /// user confirms it.
         /// </summary>
         private async void RenameDiscoveryProfileSet_ToolStripMenuItemOnClick(object sender, EventArgs e)
         {
@@ -303,7 +306,10 @@
                         _logger.LogInformation("User cancelled profile set rename");
                         return;
                     }
-                } while (string.IsNullOrEmpty(new_name));
+
+                    // A name that another set already uses also asks again, unless the user
+                    // confirms it. The set being renamed is left out of that check.
+                } while (string.IsNullOrEmpty(new_name) || !await ConfirmDiscoveryProfileSetName(new_name, selected_profile_set.Uid));
 
                 var api_result = await _discoveryProfileSetManager.Rename(selected_profile_uid, new_name);
                 if (api_result.Success)
@@ -424,7 +430,8 @@
 
         /// <summary>
         /// Creates a server profile set from CurrentField.DiscoveryProfiles under a name the user
-        /// enters. An empty name or a cancelled dialog ends the handler without any call.
+        /// enters. An empty name or a cancelled dialog ends the handler without creating anything.
+        /// A name that another set already uses is sent only after the user confirms it.
         /// </summary>
         private async void CreateNewDiscoveryProfileSet_ToolStripMenuItemOnClick(object sender, EventArgs e)
         {
@@ -438,7 +445,19 @@
             
             try
             {
-                string name = InputBox_Dialog.InputBox("Enter a profile set name", "Create New Profile Set", this);
+                string name = string.Empty;
+
+                // Ask again while the user declines to use a name that is already taken.
+                do
+                {
+                    // name is passed by ref, so each re-prompt is prefilled with the last entry.
+                    DialogResult result = InputBox_Dialog.InputBox("Enter a profile set name", "Create New Profile Set", ref name, this);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+                } while (!string.IsNullOrEmpty(name) && !await ConfirmDiscoveryProfileSetName(name, null));
+
                 if (!string.IsNullOrEmpty(name))
                 {
                     var api_result = await _discoveryProfileSetManager.Create(name, CurrentField.DiscoveryProfiles);
@@ -471,6 +490,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when the name is free, or when the user agrees to use a name that another
+        /// profile set already has.
+        /// </summary>
+        /// <param name="name">The name entered by the user. Must not be null.</param>
+        /// <param name="renamed_uid">Uid of the set being renamed, or null when creating a set.</param>
+        private async Task<bool> ConfirmDiscoveryProfileSetName(string name, string renamed_uid)
+        {
+            // The cache can hold old names after a rename and misses sets created elsewhere, so the
+            // server is asked first. The cache is used only when the server returns no list.
+            var api_result = await _discoveryProfileSetManager.GetList();
+            var profile_sets = api_result.Success ? api_result.Value.ToList() : _authorityServerDiscoveryProfileSets;
+
+            var existing_profile_set = FindDiscoveryProfileSetByName(profile_sets, name, renamed_uid);
+            if (existing_profile_set == null)
+            {
+                return true;
+            }
+
+            // The dialog defaults to No (Button2), so pressing Enter does not accept the duplicate.
+            DialogResult result = MessageBox.Show("A discovery profile set named '" + existing_profile_set.Name + "' already exists. Do you want to use this name anyway?", "Profile Set Name In Use", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds a profile set with the given name, ignoring letter case and surrounding spaces.
+        /// The set whose Uid is renamed_uid is skipped. Returns null when there is no such set.
+        /// </summary>
+        private static AuthorityServer.Contracts.Discovery.DiscoveryProfileSet FindDiscoveryProfileSetByName(
+            IEnumerable<AuthorityServer.Contracts.Discovery.DiscoveryProfileSet> profile_sets, string name, string renamed_uid)
+        {
+            string trimmed_name = name.Trim();
+            return profile_sets.FirstOrDefault(profile_set =>
+                string.Equals(profile_set.Name?.Trim(), trimmed_name, StringComparison.OrdinalIgnoreCase)
+                && (renamed_uid == null || !string.Equals(profile_set.Meta.Uid, renamed_uid, StringComparison.OrdinalIgnoreCase)));
+        }
 
         /// <summary>
         /// This handler has no _isLoading guard, so visibility is updated on every check change,
